Comparing two SystemMetadataMain rows only tells the caller whether they match, not where they differ. Callers should also be able to get the names of the differing columns, so a sync or review step can report what changed. The existing match result must stay as it is.

IsMatch answers with a bool and returns false at the first column that differs. That is enough to decide whether something changed, but the answer to what changed is lost. Take two rows with the same key and JSON text, where Caption is "Users" in one and "People" in the other, and IsLimitByProfile is false in one and true in the other. Today the caller gets false and has to repeat the column comparisons to learn more. A second copy of that column list outside Compare can easily drift from this one.

I add GetDifferentColumns next to IsMatch. It takes the same two rows, checks every column without stopping early, and collects the names of those that differ. For the example above it returns Caption and then IsLimitByProfile; for two rows with equal data it returns an empty list. The names come from the SchemaDef constants rather than new literals, so callers can compare the entries against the same constants. The return type is a List of string, which needs System.Collections.Generic.

I considered rebuilding IsMatch on top of the new method, but that would allocate a list and run every comparison even when the first column already settles the answer. Leaving IsMatch alone keeps its result and its early exit. The cost is two column lists in one class, so the comment on the new method states the rule that ties them together: the list is empty exactly when IsMatch returns true. VersionStamp stays out, because two rows holding the same data under different stamps should not be reported as changed.

The strings are compared with the same operators as in IsMatch, so a null JSONCustom against an empty one counts as a difference, two nulls do not, and case matters. A test should change one column at a time and expect exactly that name, change several and check the order, and confirm that a differing VersionStamp alone gives an empty list.

@@ -9,6 +9,7 @@
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Meta.Def;
@@ -166,6 +167,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the names of the columns that differ, as given in SchemaDef. The columns and the
+        /// comparison are those of IsMatch, so VersionStamp is left out and the list is empty
+        /// exactly when IsMatch returns true.
+        /// </summary>
+        public static List<string> GetDifferentColumns(DTOBasic first, DTOBasic second)
+        {
+            List<string> ans = new List<string>();
+            if (first.MetadataCategory != second.MetadataCategory) ans.Add(SchemaDef.FdMetadataCategory);
+            if (first.MetadataKey != second.MetadataKey) ans.Add(SchemaDef.FdMetadataKey);
+            if (first.Caption != second.Caption) ans.Add(SchemaDef.FdCaption);
+            if (first.JSONStandard != second.JSONStandard) ans.Add(SchemaDef.FdJSONStandard);
+            if (first.JSONCustom != second.JSONCustom) ans.Add(SchemaDef.FdJSONCustom);
+            if (first.IsLimitByProfile != second.IsLimitByProfile) ans.Add(SchemaDef.FdIsLimitByProfile);
+            return ans;
+        }
+
     }
 
     public class Query : CommonTableQuery<DTOBasic> { public static InstanceTableQuery<DTOBasic, SchemaName> GetHelper() { return new InstanceTableQuery<DTOBasic, SchemaName>(); } }
